The explain result for a Log View lists its member endpoints and message types, and separately the activity rows for the recent window. A reader who wants the overall volume, the overall seen-window or the members with no traffic must work these out by comparing the lists, and a silent member is easy to miss. The result should state these facts directly, and give a sensible answer when nothing flowed at all. Everything the result carries today must stay as it is, with the new information as an addition.

LogViewExplainResult carries the members of a view in EndPoints and MessageTypes, and the traffic in LogActivity, where each row has an event count and nullable FirstSeen and LastSeen values. Nothing relates the two sides. An endpoint that is a member but has no events shows up only as a name missing from the activity rows, and the total volume exists only as a column to add up. The doc comment calls this the default "read this view" answer, so those are the first questions a reader is likely to have.

I want the rollup to be derived inside the record rather than passed in as another positional parameter. ExplainAsync in LogViewService constructs the result positionally, so a new required parameter would break that call, and an optional one would leave the rollup empty until the service filled it. All the inputs are already here, and a get-only ActivitySummary property cannot disagree with the lists it is computed from. It is recomputed on every read, which costs a few passes over in-memory lists. I accept that cost.

Take a view with endpoints OrdersIn, OrdersOut and Archive, message types Order and Invoice, and two activity rows for Order: OrdersIn with 120 events and OrdersOut with 30. Today the result holds those five members and two rows, and the reader has to notice that Archive and Invoice are absent from the rows. With the summary, TotalEvents is 150, SilentEndPoints contains Archive and SilentMessageTypes contains Invoice. If the first row spans 08:00 to 09:00 and the second 08:30 to 10:00 on the same day, the summary's FirstSeen is 08:00 and its LastSeen is 10:00.

The quiet view matters just as much. With no activity rows, Sum gives 0, Min and Max over nullable dates give null instead of throwing, and every endpoint and message-type member is listed as silent. A row whose FirstSeen is null is ignored by Min as long as another row has a date. I treat a member as active only if at least one of its rows has an EventCount above zero, so a row with a zero count does not hide a silent member. A view without endpoint members gets an empty SilentEndPoints list, because only members can be silent.

Matching has to go by name, because the activity rows carry names and no ids. Two member endpoints that share a name therefore count as active together if either has events, which I accept rather than widening LogActivityInfo. ExplainAsync uses an empty string as the message-type name when a row has no message type; that does no harm here, since it only adds an empty name to the set of active names. What still has to be checked is whether the service caps the number of activity rows. If it does, the total would be too low and a member cut off by the cap would wrongly appear silent.

Callers that build or read the existing members keep working unchanged. The visible difference is that the serialized answer probably gains one extra section, since serializers normally include public get-only properties, and the record's ToString output grows as well. The type's doc comment should mention the rollup. Tests should pin the example above, the empty activity list, a member whose only row has a zero count, and a row with null dates next to a dated one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Combined structural + computed-activity view of a Log View: the resolved definition (members, buckets, agent
 /// sources) plus a per-endpoint × message-type matrix of what actually flowed in the recent window. The default
-/// "read this view" answer.
+/// "read this view" answer. <see cref="ActivitySummary"/> rolls the matrix up and names the members that had no
+/// events in that window.
 /// </summary>
 public record LogViewExplainResult(
     LogViewExplainResult.LogViewInfo LogView,
@@ -15,6 +16,24 @@
     IReadOnlyList<LogViewExplainResult.LogAgentSourceInfo> LogAgentSources,
     IReadOnlyList<LogViewExplainResult.LogActivityInfo> LogActivity)
 {
+    /// <summary>
+    /// Rollup of <see cref="LogActivity"/>: the total and overall seen-window, plus the endpoint and message-type
+    /// members without any events. Derived from the lists above on every read.
+    /// </summary>
+    public ActivitySummaryInfo ActivitySummary => new(
+        LogActivity.Sum(a => a.EventCount),
+        LogActivity.Min(a => a.FirstSeen),
+        LogActivity.Max(a => a.LastSeen),
+        SilentMembers(EndPoints.Select(e => e.Name), a => a.EndPointName),
+        SilentMembers(MessageTypes.Select(m => m.Name), a => a.MessageTypeName));
+
+    // Activity rows carry names, not ids, so members are matched by name.
+    private IReadOnlyList<string> SilentMembers(IEnumerable<string> memberNames, Func<LogActivityInfo, string> nameOf)
+    {
+        var active = LogActivity.Where(a => a.EventCount > 0).Select(nameOf).ToHashSet();
+        return memberNames.Where(name => !active.Contains(name)).ToList();
+    }
+
     /// <summary>
     /// A single Log View's identity and summary flags.
     /// </summary>
@@ -55,4 +74,15 @@
         long EventCount,
         DateTime? FirstSeen,
         DateTime? LastSeen);
+
+    /// <summary>
+    /// Rollup of the activity matrix: total events, the overall seen-window (null when nothing was seen) and the
+    /// names of the member endpoints and message types that had no events in the recent activity window.
+    /// </summary>
+    public record ActivitySummaryInfo(
+        long TotalEvents,
+        DateTime? FirstSeen,
+        DateTime? LastSeen,
+        IReadOnlyList<string> SilentEndPoints,
+        IReadOnlyList<string> SilentMessageTypes);
 }
